The links between an association end and its child elements can be wrong until something happens to read the list, and sometimes stay wrong. A newly added element is not marked as a child, elements assigned as a list have no parent yet, and when the end's id is assigned later, children already added still name the old container id. Children should be correctly linked as soon as they are added or assigned, and should follow the end's id when it changes. Container ids that name something else must stay untouched. Assigning a null list should mean no children.

An association end owns its child elements, and three values on each child express that: IsChild, Parent and ParentFolderId. Today they are written in two places that do not agree. The ChildElements getter writes IsChild and Parent onto everything in the backing list, while AddElement writes Parent and ParentFolderId. Neither place covers all three, and nothing reacts when Id changes.

The AddElement gap comes from ordering. The method reads ChildElements first, which marks the elements already present, and only then adds the new one. The new element therefore misses the marking and gets just Parent and ParentFolderId from the two lines that follow. IsChild turns true only when someone next reads ChildElements. A caller that adds an element and then inspects that same element sees whatever IsChild it had before, presumably false for a fresh one. Assigning a whole list has a similar delay, because the setter merely stores the reference.

The Id problem lasts longer. Id is a plain auto-property, and ParentFolderId is a copy of it taken at the moment of the add. Suppose the end has Id "a1" and I add a child, so the child's ParentFolderId is "a1". If Id then becomes "b7", the child still says "a1", and reading ChildElements does not help because the getter never touches ParentFolderId. With the new setter, the child carried "a1", which matches the previous id, so it becomes "b7" together with the end.

The same mechanism covers an end that receives its id late. If a child is added while Id is still null, its ParentFolderId is null, and today it stays null after Id becomes "a1". With the new setter the previous id is null, the child's value is null, they match, and the child gets "a1". The collection that creates associations builds its ends with an object initializer, so the order in which an end is filled in is up to the calling code, and I do not want correctness to hang on it.

I considered having the getter write ParentFolderId on every read, which looks simplest since it already marks the other two values. I reject that because the list is read whenever the end is saved, and ParentFolderId is probably a stored value on the element. Children loaded without one would suddenly gain it, and files would change merely by being opened and saved. Moving only those children whose value equals the previous id keeps the correction tied to an actual change of Id.

For the same reason the list setter marks IsChild and Parent but leaves ParentFolderId as the elements bring it. A child holding "f3" under an end with Id "a1" keeps "f3" when the end becomes "b7", because "f3" never referred to this end. One consequence deserves a plain statement: children without a container id that are already in the list when a null Id gets its first value do receive that value. That is the result AddElement would have given them on an end that already had its id, so I accept it.

The Id setter has to walk the backing field and not the ChildElements property, since it only needs to compare container ids and has no reason to mark anything. Loading should be unaffected: id is an XML attribute and the children are nested elements, so the serializer assigns Id while the list is still empty and the loop does nothing. The attribute stays on the property, and the new field is private, so the stored shape of the end itself is the same.

Walking the field raises the question of null. Today a null list can be assigned without complaint, and the failure comes on the next read, when the getter enumerates it. With loops in both setters, a null would fail on assignment or on a later Id change instead. I turn null into an empty list at the point of assignment, which keeps every loop simple and gives a reader an empty list where it used to get an exception.

Marking IsChild and Parent moves into one small private method, LinkChild, used by the getter, the list setter and AddElement. The getter keeps its own marking on each read, because the serializer fills the list it gets back, and callers can add to that list directly as well. AddElement still sets ParentFolderId itself, as it is the one operation that declares this end to be the container. Taking an element out of a previous owner's list is a separate question, and I leave it alone, since changing that list could upset a caller that is enumerating it.

Tests should pin down that IsChild is true straight after AddElement without reading ChildElements, and that Parent is set right after a list is assigned. They should also cover the id moving from "a1" to "b7" and from null to "a1", and a child with "f3" staying as it is. A last case assigns null and expects an empty list, followed by a change of Id that does not throw.

@@ -4,7 +4,8 @@
  * IAssociationEndPersistable by explicit members that wrap its lists in collection adapters or
  * convert enum values. The owning association is not serialized; AssociationPersistable.Load wires
  * it back, and GetOtherEnd depends on that link. ReplaceTargetIds walks every id-bearing part to
- * remap references after a copy.
+ * remap references after a copy. Child elements are linked to this end when they are added or
+ * assigned, and those that name this end as their container follow changes of its Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,31 @@
 {
     public class AssociationEndPersistable : IElementPersistable, Mimedor.Persistence.IAssociationEndPersistable
     {
+        private string _id;
+
+        /// <summary>
+        /// Children hold a copy of this value in ParentFolderId, so assigning a new Id moves every
+        /// child that carried the previous one. Children naming another container are left alone.
+        /// </summary>
         [XmlAttribute("id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                var previousId = _id;
+                _id = value;
+
+                // A child added before the end had an Id carries null, which matches here too.
+                foreach (var element in _childElements)
+                {
+                    if (element.ParentFolderId == previousId)
+                    {
+                        element.ParentFolderId = value;
+                    }
+                }
+            }
+        }
 
         [XmlAttribute("type")]
         public string SpecializationType { get; set; }
@@ -76,7 +100,7 @@
         public List<GenericMetadataPersistable> Metadata { get; set; } = [];
 
         /// <summary>
-        /// Backing list, so the getter can stamp parent links onto deserialized children.
+        /// Backing list, so the accessors can stamp parent links onto children. Never null.
         /// </summary>
         private List<ElementPersistable> _childElements = [];
 
@@ -90,13 +114,21 @@
                 // the deserializer get IsChild and Parent without a separate pass.
                 foreach (var element in _childElements)
                 {
-                    element.IsChild = true;
-                    element.Parent = this;
+                    LinkChild(element);
                 }
 
                 return _childElements;
             }
-            set => _childElements = value;
+            set
+            {
+                _childElements = value ?? [];
+
+                // ParentFolderId is kept as the elements bring it, since it may be stored data.
+                foreach (var element in _childElements)
+                {
+                    LinkChild(element);
+                }
+            }
         }
 
         [XmlIgnore]
@@ -121,8 +153,17 @@
         public void AddElement(ElementPersistable element)
         {
             ChildElements.Add(element);
+            LinkChild(element);
+            element.ParentFolderId = Id;
+        }
+
+        /// <summary>
+        /// Marks the element as a child of this end. ParentFolderId is not touched here.
+        /// </summary>
+        private void LinkChild(ElementPersistable element)
+        {
+            element.IsChild = true;
             element.Parent = this;
-            element.ParentFolderId = Id;
         }
 
         public override string ToString()
